When an operator moves cash point between a rider and a shop, the confirmation question names only the two sides and the amount. It does not say what each side will hold afterwards, or that the paying side holds less than is being moved, so a wrong direction or an extra digit is easy to confirm. The question should also show both balances before and after the move, and clearly warn when the paying side would go below zero. The operator must still be able to go ahead, since the server decides whether a move is allowed.

The save handler reads the amount, runs getMoveValidCheckMessage, works out the direction and then asks a yes/no question. That question is built from from_name, to_name and the formatted amount, and nothing else. The check before it receives the two ids and the amount, so no balance reaches it either. An operator can therefore confirm a move that the paying side cannot cover, and nothing in the dialog comments on it.

Take a rider A holding 3,000 and a shop B holding 10,000, with 5,000 entered toward the shop. The present line asks "A 에서 B 로 5,000원을 이동 하시겠습니까?" with the question icon, exactly as it would if A held a million. With the new lines the same sentence comes first, followed by "A : 3,000원 → -2,000원" and "B : 10,000원 → 15,000원", then a sentence saying that the sending side is short and will go negative. The icon becomes the warning one.

Now take the same pair and amount with the direction set toward the rider. The sentence reads from B to A, B goes from 10,000 to 5,000 and A from 3,000 to 8,000, no shortage sentence appears and the question icon stays. Comparing the two cases shows why the after-figures are worth having even when nothing is short: a direction picked by mistake shows up as the wrong balance going down, which is easier to notice than two names in swapped order.

The obvious alternative is to refuse the save by teaching getMoveValidCheckMessage about balances. I decide against it for two reasons. That method is public and static and takes three integers, so adding a balance to it would disturb anyone who calls it. More importantly, a refusal would put a rule in the client that may not match the server's: some shops may well be allowed to run below zero, and I have nothing here that says otherwise. A warning informs the operator and leaves the decision with the procedure, as today.

Another option is a live preview on the form, updated as the amount or direction changes. That needs new controls and their layout, and it would be easy to overlook. The confirmation is the moment when the operator has to stop and read, and every value needed is already at hand there, so I put the figures in that message.

I build the text in a public static getMoveConfirmMessage, next to the existing message check and in the same style, so it can be exercised without opening the dialog. The shortage test is its own small method, isMoveOverBalance, because both the text and the icon depend on it and they must never disagree. The comparison is strict: a balance equal to the amount leaves zero and is not a shortage, while a balance already below zero always is, since the amount is positive by the time the question is asked.

The arithmetic needs some care. The amount is an int, and a mistyped one can be very large; adding it to a balance as an int could wrap round and show a negative balance for the receiving side, which would be worse than showing nothing. I carry the balances as long and format them with N0, and leave the amount going through KnUtil.formatMoney as it does now. The two formats probably look the same, but that is worth a glance on screen. Convert.ToInt64 on the two balance properties keeps this independent of their exact numeric type.

The figures come from the balances the dialog already holds, so they can be out of date if another user moves money while it is open. I do not reload before asking, because that adds database work and a new way to fail ahead of the question. The reload after each attempt already refreshes both sides, so a second move starts from fresh numbers, and I extend the comment there to say that the next confirmation relies on it. The doc comment on the new method says that the after-balances are expected ones.

For the rest of the program little changes. The main form opens this dialog with both ids as 0, and the constructor is untouched, so those calls behave as before. The visible differences are the longer question and the warning icon on a shortage; the caption and the yes/no buttons stay. An automated test waits for this dialog, and whether it compares the question word for word still has to be checked; keeping the original sentence intact at the start helps any test that only looks for that sentence.

A test should pin down getMoveConfirmMessage for the two cases above, including that the sending side always comes first. For isMoveOverBalance it should cover 4,999, 5,000 and 5,001 against an amount of 5,000, of which only the first is short, and a negative balance. One more case with an amount of int.MaxValue and a positive receiving balance guards the wider arithmetic. The header comment and the class summary also describe the confirmation now, so that the balances in it read as intended.

@@ -2,8 +2,9 @@
  * Moves cash point between one rider and one shop, in the direction picked in the combo box. The
  * two objects m_obj_driver and m_obj_shop are the only state. They are filled from the
  * constructor's ids or from the two selection popups, and each time they are reloaded from the
- * database by id, not copied. Saving runs getMoveValidCheckMessage, asks for confirmation, and
- * calls the procedure with a signed amount. After every attempt both sides are reloaded, so the
+ * database by id, not copied. Saving runs getMoveValidCheckMessage, asks for confirmation with
+ * the expected balances of both sides (getMoveConfirmMessage), and calls the procedure with a
+ * signed amount. After every attempt both sides are reloaded, so the
  * balances shown reflect the server.
  */
 using System;
@@ -23,7 +24,9 @@
     /// 라이더 적립금 이동 (라이더↔가맹점) : moves an amount of cash point between a rider and a shop,
     /// either way (ccp_DriverCashPoint_Move), as FormDlgCompanyCashMove moves it between two
     /// agencies: the amount is entered positive and sent as entered toward the shop, negated toward
-    /// the rider. Either side may be given by id; 0 leaves it to be chosen.
+    /// the rider. Either side may be given by id; 0 leaves it to be chosen. A move larger than the
+    /// paying side's balance is warned about in the confirmation but not refused here; the server
+    /// decides whether it is allowed.
     /// </summary>
     public partial class FormDlgDriverCashMove : FormDlgBase
     {
@@ -118,6 +121,34 @@
             return "";
         }
 
+        /// <summary>
+        /// True when the paying side holds less than the amount, so the move would leave it below
+        /// zero. A balance equal to the amount is enough.
+        /// </summary>
+        public static bool isMoveOverBalance(long _from_cash, int _amount)
+        {
+            return _from_cash < _amount;
+        }
+
+        /// <summary>
+        /// The question asked before a move: the two sides and the amount, then each side's balance
+        /// before and after, the paying side first. The balances after the move are the expected
+        /// ones, worked out from the balances passed in.
+        /// </summary>
+        public static string getMoveConfirmMessage(string _from_name, long _from_cash, string _to_name, long _to_cash, int _amount)
+        {
+            string message = string.Format("{0} 에서 {1} 로 {2}원을 이동 하시겠습니까?", _from_name, _to_name, KnUtil.formatMoney(_amount));
+
+            // The balances are long, so a very large amount cannot wrap round in the sums.
+            message += string.Format("\n\n{0} : {1:N0}원 → {2:N0}원", _from_name, _from_cash, _from_cash - _amount);
+            message += string.Format("\n{0} : {1:N0}원 → {2:N0}원", _to_name, _to_cash, _to_cash + _amount);
+
+            if (isMoveOverBalance(_from_cash, _amount))
+                message += "\n\n보내는 쪽의 적립금이 부족합니다. 이동 후 적립금이 음수가 됩니다.";
+
+            return message;
+        }
+
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
             int amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
@@ -133,7 +164,16 @@
             bool is_to_driver = "1" == KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type);
             string from_name = is_to_driver ? m_obj_shop.shop_name : m_obj_driver.driver_name;
             string to_name = is_to_driver ? m_obj_driver.driver_name : m_obj_shop.shop_name;
-            if (DialogResult.Yes != KnDevexpressFunc.showMessage(string.Format("{0} 에서 {1} 로 {2}원을 이동 하시겠습니까?", from_name, to_name, KnUtil.formatMoney(amount)), "적립금 이동", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+
+            // The balances follow the same direction as the names. A shortage on the paying side
+            // only changes the text and the icon; the user may still go ahead.
+            long driver_cash = Convert.ToInt64(m_obj_driver.driver_cash_amount);
+            long shop_cash = Convert.ToInt64(m_obj_shop.shop_cash_amount);
+            long from_cash = is_to_driver ? shop_cash : driver_cash;
+            long to_cash = is_to_driver ? driver_cash : shop_cash;
+            string confirm_message = getMoveConfirmMessage(from_name, from_cash, to_name, to_cash, amount);
+            MessageBoxIcon confirm_icon = isMoveOverBalance(from_cash, amount) ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage(confirm_message, "적립금 이동", MessageBoxButtons.YesNo, confirm_icon))
                 return;
 
             // If the connection does not open, pr keeps its newly constructed values, and those
@@ -164,7 +204,8 @@
             // for anything else.
             KnDevexpressFunc.showMessage(pr.ResultMessage, 0 < pr.ResultCode ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
 
-            // Both sides are reloaded so the balances shown match the server after each attempt.
+            // Both sides are reloaded so the balances shown match the server after each attempt,
+            // and so the next confirmation works out its expected balances from them.
             m_obj_driver.loadFromDB(m_obj_driver.driver_id);
             m_obj_shop.loadFromDB(m_obj_shop.shop_id);
             setInfoToControl();
